Map resources (the three marker images and the zipped map API) are copied out of the app assets only when their target is missing. Once a device has them, an app update that ships changed images or a newer API archive never reaches that device unless someone deletes the old files by hand. Callers need a way to ask for the resources to be written again over what is already there. Existing calls must keep today's skip-if-present behaviour. Already extracted entries should be replaced with the archive's current content.

Both public methods guard their work with a single existence test. InitImage builds a Java.IO.File for Path and fileName and only decodes and re-encodes the asset when `!imgFile.Exists()`. InitApi tests whether the apiPath directory exists and, only if it does not, opens the zipped asset and writes every entry beneath Path. The comment above InitImage already admits the consequence: a changed asset is not copied again until the old file is removed. The file header says the same for both methods. Nothing in the class lets a caller override that, so the skip is permanent for the life of the temp directory.

This matters because the targets live in a directory the app keeps across updates. The map screen probably calls InitImage three times and InitApi once each time it is set up, with settings.PathToTempDir as Path. After an update that changes, say, the rescue point image, every device that already ran the old version keeps showing the old image. The same holds for the unpacked API. The existence check cannot tell "already copied from this build" from "copied from some older build".

Several fixes come to mind. Comparing the target with the asset does not work for images: InitImage decodes with BitmapFactory and writes a fresh PNG through Compress, so the file on disk is never byte-identical to the asset, and sizes differ too. Deleting apiPath recursively before re-extracting is risky. The code only checks apiPath for presence while entries are written relative to Path, as the existing comment notes. A delete keyed on apiPath could therefore remove content the archive does not reproduce, or miss content it does. A separate refresh method per resource would duplicate both bodies. The least intrusive option is an optional `overwrite` flag on each method that defaults to false. When it is set, the existence test is bypassed and the normal copy path runs. Deciding when to refresh stays with the caller, who knows about app versions, while this class only learns how.

Because the parameter is optional and defaults to false, `helper.InitImage(settings.RescuePointImageFileName)` and `helper.InitApi(settings.OpenLayersDirectoryName + ".zip", settings.PathToOpenLayersDir)` still compile and behave exactly as now. The conditions become `overwrite || !imgFile.Exists()` and `overwrite || !apiDir.Exists()`, so with the flag false they reduce to the present tests.

Next is what happens to existing content when the copy path runs over it. In InitImage the output stream is a FileStream opened with FileMode.Create, which truncates an existing file. A shorter new PNG therefore leaves no trailing bytes of the old one. In InitApi each file entry is written through `new Java.IO.FileOutputStream(file)`, which also truncates by default. Each entry thus gets exactly the bytes buffered in the MemoryStream for it. Directory entries go through Mkdir, and for a directory that already exists Mkdir simply returns false. The return value is ignored, so re-extraction over an existing tree does not fail there. I should state these points in comments next to the code that relies on them, so a later change to the stream modes does not quietly break overwriting.

Two edge cases remain. Files left from an earlier archive but missing from the new one survive an overwrite, because the method only writes entries and never deletes. That is acceptable for a refresh and matches the no-deletion stance above, so the doc comment on InitApi should say it outright. If an entry that used to be a directory is now a file, or the reverse, the FileOutputStream or Mkdir call would fail or be a no-op just as it would today on a fresh directory holding a clash. The flag does not make this worse, and I leave it alone.

Here are two concrete cases. Take `InitImage("Target1.png")` with Target1.png already present under Path: today nothing is written, and after the change nothing is written either. With `InitImage("Target1.png", true)` the asset is decoded and compressed into the existing file, which is truncated first. For the archive, suppose the apiPath directory exists and the archive probably holds an entry like OpenLayers_Reduced/OpenLayers.js. `InitApi(zip, apiPath)` returns at once, as now. `InitApi(zip, apiPath, true)` walks all entries again, Mkdir returns false on the existing directory, and OpenLayers.js is overwritten with the archive's bytes.

The comments need to follow the code. The file header says each resource is copied only when its target is missing, and that InitApi skips all work when apiPath exists. Both become conditional on the flag. The comment above InitImage's check and the one above InitApi's check describe the unconditional skip, and I reword them to mention overwrite. The Mkdir comment gains a sentence on existing directories, and the write loop gets a note on truncation. I also add XML doc comments to both public methods describing the new parameter, since callers inside this assembly will only discover the option through them.

A test should pin down three things. First, a call without the flag leaves a hand-modified target untouched. Second, a call with overwrite set restores the target from the asset. For images, a file deliberately filled with junk bytes should decode as a valid PNG afterwards. For the archive, a truncated or altered OpenLayers.js should regain its original length. Third, overwrite over an existing extracted tree completes without an exception on the directory entries. The existing test that checks the four files exist after setup should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Copies map resources bundled as app assets into the directory named by Path, each only when its
- * target is missing. InitImage decodes one image asset and writes it back out as a PNG file.
- * InitApi unpacks a zipped asset entry by entry beneath Path, skipping all work when the apiPath
- * directory already exists. Both expect Path to name an existing, writable directory.
+ * Copies map resources bundled as app assets into the directory named by Path. By default each is
+ * copied only when its target is missing; passing overwrite copies it again over what is there,
+ * for instance after an app update has shipped changed assets. InitImage decodes one image asset
+ * and writes it back out as a PNG file. InitApi unpacks a zipped asset entry by entry beneath Path,
+ * skipping all work when the apiPath directory already exists unless overwrite is set. Both expect
+ * Path to name an existing, writable directory.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -25,12 +27,22 @@
         public AssetManager Assets { get; private set; }
         public string Path { get; private set; }
 
-        public void InitImage(string fileName)
+        /// <summary>
+        /// Writes the image asset named by <paramref name="fileName"/> to a PNG file of the same
+        /// name beneath <see cref="Path"/>.
+        /// </summary>
+        /// <param name="fileName">Name of the image asset and of the file written for it.</param>
+        /// <param name="overwrite">
+        /// When false, an existing file is kept as is; when true, the asset is decoded and written
+        /// again, replacing the file's content.
+        /// </param>
+        public void InitImage(string fileName, bool overwrite = false)
         {
             var imgFile = new Java.IO.File(Path, fileName);
-            // An existing file is kept as is, so a changed asset is not copied again until the old
-            // file is removed.
-            if (!imgFile.Exists())
+            // Without overwrite an existing file is kept as is, so a changed asset is not copied
+            // again until the old file is removed. FileMode.Create truncates a file that is
+            // replaced, so no bytes of the old image remain.
+            if (overwrite || !imgFile.Exists())
             {
                 using (var imgAsset = this.Assets.Open(fileName))
                 using (var imgStream = new FileStream(imgFile.AbsolutePath, FileMode.Create))
@@ -43,12 +55,22 @@
             }
         }
 
-        public void InitApi(string assetsZipFile, string apiPath)
+        /// <summary>
+        /// Unpacks the zipped asset <paramref name="assetsZipFile"/> entry by entry beneath
+        /// <see cref="Path"/>.
+        /// </summary>
+        /// <param name="assetsZipFile">Name of the zip asset to unpack.</param>
+        /// <param name="apiPath">Directory whose presence marks the archive as already unpacked.</param>
+        /// <param name="overwrite">
+        /// When false, nothing is done if <paramref name="apiPath"/> exists; when true, every entry
+        /// is written again over what is there. Files absent from the archive are not removed.
+        /// </param>
+        public void InitApi(string assetsZipFile, string apiPath, bool overwrite = false)
         {
             var apiDir = new Java.IO.File(apiPath);
-            // Only the presence of apiPath is checked, while entries are written relative to Path,
-            // not apiPath.
-            if (!apiDir.Exists())
+            // Unless overwrite is set, only the presence of apiPath is checked, while entries are
+            // written relative to Path, not apiPath.
+            if (overwrite || !apiDir.Exists())
             {
                 using (var stream = Assets.Open(assetsZipFile))
                 using (var zipStream = new Java.Util.Zip.ZipInputStream(stream))
@@ -61,10 +83,13 @@
                         if (entry.IsDirectory)
                         {
                             // Mkdir creates a single level, so parent directory entries must come
-                            // before their children in the archive.
+                            // before their children in the archive. When overwriting, a directory
+                            // that already exists makes Mkdir return false, which is harmless.
                             file.Mkdir();
                             continue;
                         }
+                        // FileOutputStream truncates an existing file, so with overwrite set a
+                        // file from an earlier extraction gets exactly the bytes of this entry.
                         var counter = 0;
                         using (var byteStream = new MemoryStream())
                         using (var output = new Java.IO.FileOutputStream(file))
